The session tells the table UI the local player's chips and round delta, but not how much they currently have staked. To show a "on table" total or enable an undo/commit button, a screen must read the whole Players list, find the local entry and add up its bets. That rebuilds and sorts every seat on each read. The session should report the local stake total and the number of live bets directly.

Today the local player's figures come from `MyPlayer()`. It walks `room.State.players`, keeps the entry whose map key equals `mySessionId`, and returns it. `MyChips` and `MyRoundDelta` read that entry or fall back to 0. Bets are only exposed through `Players`. Each read of it calls `RefreshPlayerSnapshots`, which clears the shared list, copies every seat's bets, and sorts by seat index. A UI that only wants its own stake pays for that per frame. It also reuses a list that the next read mutates, so it is an awkward source for a single number.

I want two read-only properties beside `MyChips` and `MyRoundDelta`. One gives the total staked amount and one gives the count of live bet entries. Both sit on one private helper placed after `MyPlayer()`. The helper reuses `MyPlayer()` so the new values follow the same lookup rule as the existing per-player numbers. It walks `p.bets` with the same `ForEach((int _, RouletteBetSchema b) => ...)` form already used for the snapshots, and applies the same filter, so null entries and amounts of zero or less are skipped. A bet that shows up in a snapshot therefore also counts here. Lambdas cannot capture out parameters, so the helper adds into locals and assigns them to `total` and `count` at the end.

I could compute the totals from `Players` and the `IsMe` flag instead. That would keep the full rebuild I am trying to avoid, and it would disturb the shared list as a side effect of reading a number. A separate cached field updated in `OnStateChange` is another option, but the other `My*` properties read the state live, and a cache would add a staleness question for no gain. One difference remains. Snapshot `IsMe` also matches on `p.sessionId`, while `MyPlayer()` matches only the key. I stay with `MyPlayer()` for consistency with `MyChips`.

Edge cases all give 0 rather than throwing. These are no room, no state, the local player missing from the map, or `bets` being null or empty. This matches the 0 fallback documented for `MyChips`. Take a local player whose bets have amounts 10, 0 and 25. Today the session offers no direct answer, and the caller must rebuild `Players` and sum the two surviving entries itself. With the change, `MyTotalStake` reads 35 and `MyBetCount` reads 2. Before joining, both read 0. Nothing else changes, including sends, phase handling and the snapshot order that the quick-chat ranks depend on.

A test should pin three things. Zero and null entries are excluded from both figures. Another player's bets never leak into the local totals. After disposal, when `room` is null, both properties read 0.

@@ -84,6 +84,16 @@
     /// </summary>
     public int MyChips { get { var p = MyPlayer(); return p != null ? p.chips : 0; } }
     public int MyRoundDelta { get { var p = MyPlayer(); return p != null ? p.roundDelta : 0; } }
+    /// <summary>
+    /// Sum of the local player's bet amounts in the replicated state. Null entries and
+    /// non-positive amounts are ignored, as in the Players snapshots. Reads 0 while the local
+    /// player is missing from the players map.
+    /// </summary>
+    public int MyTotalStake { get { SumMyBets(out int total, out _); return total; } }
+    /// <summary>
+    /// Number of the local player's bet entries with a positive amount; 0 when there are none.
+    /// </summary>
+    public int MyBetCount { get { SumMyBets(out _, out int count); return count; } }
     public string MySessionId => mySessionId;
     public RouletteEventBus EventBus => bus;
     public bool IsConnected => room != null && !disposed;
@@ -247,6 +257,22 @@
             if (key == mySessionId) { mine = p; }
         });
         return mine;
+    }
+    void SumMyBets(out int total, out int count)
+    {
+        // Out parameters cannot be captured by the lambda, so the sums go through locals.
+        int sum = 0;
+        int n = 0;
+        var p = MyPlayer();
+        if (p?.bets != null)
+        {
+            p.bets.ForEach((int _, RouletteBetSchema b) =>
+            {
+                if (b != null && b.amount > 0) { sum += b.amount; n++; }
+            });
+        }
+        total = sum;
+        count = n;
     }
     void RefreshPlayerSnapshots()
     {
